Changing the version of a release, or rolling it back, can leave it pointing at a package version that does not exist. A version change accepts any version number, even one with no package behind it. A rollback picks the previous entry in the release's history even if that package has been removed, and still goes ahead when there is no earlier entry.

A release should only move to a version whose package exists. Rollback should go to the most recent earlier version that is still available. When the requested version is missing, or nothing is left to roll back to, the release should stay unchanged and the caller should get the existing "package not available" not-found error.

UpdateToProcessVersion calls ValidateReleaseIntegrity with nothing but the release id, so whatever that check covers, it cannot take the requested version into account. The method then loads the release, builds a UiReleaseVersion from the processVersion string exactly as it arrived, and adds it to Versions. Nothing in between asks whether a package with that number exists. A release can therefore pass its integrity check and still end up on a version that probably cannot be started.

Rollback reaches the same place by another route. It takes the non-deleted entries created before the current one, orders them newest first and passes on the first version number. IsDeleted there is a property of the history entry, so as far as I can tell it says nothing about whether the package itself has been removed. And because the query ends in a bare FirstOrDefault, a release with a single entry produces null, which goes straight into UpdateToProcessVersion as if it were a version number.

Take a release at 1.0.3 with earlier entries 1.0.2 and 1.0.1, where the 1.0.2 package is gone. Today rollback selects 1.0.2 and adds a new entry for it. With the availability test in the selection it skips 1.0.2 and selects 1.0.1. For a release whose only entry is 1.0.0, today the target is null and an entry with a null VersionNumber is added to the collection; afterwards the call ends in NotFoundException and Versions is untouched. A direct change to 9.9.9 with no such package behaves likewise: accepted today, refused afterwards.

The central check belongs in UpdateToProcessVersion, since rollback finishes by calling it and a direct version change enters there too. I place it after the release is loaded, because the process key comes from the release, and before the new entry is built, so a refusal leaves the tracked collection alone. That order matters: the release is loaded with allowNoTracking: false and no explicit update call follows, so an entry added before a throw might still be picked up by a later save.

Folding the version into ValidateReleaseIntegrity is tempting, but its signature carries only an id, and a rollback does not know its target until the release has been loaded and its history searched. Putting the check only in UpdateToProcessVersion would not be enough either: rollback would then fail on a missing 1.0.2 although 1.0.1 is perfectly usable. So the selection needs the same test as the final check, and one small predicate serves both. It also treats an empty version as unavailable, which covers the null target and any null entry a past rollback may have left in the history.

For the error I reuse NotFoundException with Messages.PackageNotAvailableAnymore. It describes a missing package version accurately, and clients probably handle it already. For a release with no earlier entry at all the wording is less exact, but a new text would need a new resource, and the outcome is the same: no package is available to go back to. Checks that already run keep their precedence, because the integrity validation stays first in both methods.

The cost is modest. The history is sorted in memory and the predicate is applied newest first, stopping at the first match, so usually one lookup is made during selection and one more in the final check. I accept that repeat instead of adding a bypass. The descriptive comments on both methods, and the summary at the top, need to mention the stricter rule.

Tests should pin down an existing version being accepted, an unknown one being refused with Versions unchanged, rollback choosing 1.0.2 when its package is present and 1.0.1 when it is not, and rollback being refused both with a single entry and with earlier entries whose packages are all gone. It is also worth asserting that an entry flagged IsDeleted is still skipped when its package exists.

@@ -2,7 +2,8 @@
  * Handles releases: creating them with a first version and a new key, updating, deleting, listing
  * with filtering, sorting and paging, and moving a release between process versions. Update,
  * version change and rollback first check that the release's process package is still defined and
- * that no jobs are running for it. Delete checks only for running jobs. Listing translates DTO
+ * that no jobs are running for it. Version change and rollback also require a package with the
+ * exact version they move to. Delete checks only for running jobs. Listing translates DTO
  * expand names into entity include paths, and it attaches process information when the requested
  * fields or expands need version data. Robots can be matched to the releases of their environment
  * as published process descriptions.
@@ -194,12 +195,14 @@
 
         /// <summary>
         /// The release is requested with allowNoTracking: false. The new version is only added to
-        /// its Versions collection; this method makes no explicit update call.
+        /// its Versions collection; this method makes no explicit update call. A version without a
+        /// package is refused with NotFoundException before anything is added.
         /// </summary>
         public async Task UpdateToProcessVersion(long entityId, string processVersion)
         {
             await ValidateReleaseIntegrity(entityId);
             var release = await _releasesManager.GetAsync(entityId, new[] { "Versions" }, allowNoTracking: false);
+            ValidateProcessVersion(release.ProcessKey, processVersion);
             var newVersion = new UiReleaseVersion { ReleaseId = entityId, VersionNumber = processVersion, CreationTime = Abp.Timing.Clock.Now };
             release.Versions.Add(newVersion);
             _auditorProvider?.SetCurrentAuditInfo(release.Name, release.Id);
@@ -223,8 +226,10 @@
         }
 
         /// <summary>
-        /// Chooses the newest non-deleted version created before the current one. For example, with
-        /// versions created at t1 (1.0.1), t2 (1.0.2) and t3 (1.0.3, current), the target is 1.0.2.
+        /// Chooses the newest non-deleted version created before the current one whose package still
+        /// exists. For example, with versions created at t1 (1.0.1), t2 (1.0.2) and t3 (1.0.3,
+        /// current), the target is 1.0.2, or 1.0.1 when the 1.0.2 package is gone. Without any such
+        /// version it throws NotFoundException and the release keeps its current version.
         /// </summary>
         public async Task RollbackToLastUsedVersion(long entityId)
         {
@@ -235,7 +240,9 @@
                 .Where(v => !v.IsDeleted && v.CreationTime < currentReleaseVersion.CreationTime)
                 .OrderByDescending(v => v.CreationTime)
                 .Select(v => v.VersionNumber)
-                .FirstOrDefault();
+                .FirstOrDefault(version => ProcessVersionExists(release.ProcessKey, version));
+            // A null target means there is nothing to roll back to; UpdateToProcessVersion refuses it
+            // before it touches the release.
             await UpdateToProcessVersion(entityId, targetVersion);
             _auditorProvider?.SetCurrentAuditInfo(release.Name, release.Id);
         }
@@ -311,6 +318,27 @@
             await ValidateRunningJobs(releaseId);
         }
 
+        /// <summary>
+        /// Checks for a package with exactly this version, the same test that decides
+        /// IsProcessDeleted for a single release. An empty version never matches.
+        /// </summary>
+        private bool ProcessVersionExists(string processKey, string version)
+        {
+            return !string.IsNullOrWhiteSpace(version)
+                && _processesManager.PackageExists(new UiFullProcessKey(processKey, version));
+        }
+
+        /// <summary>
+        /// Guards the target of a version move, which the integrity check does not know about.
+        /// </summary>
+        private void ValidateProcessVersion(string processKey, string version)
+        {
+            if (!ProcessVersionExists(processKey, version))
+            {
+                throw new NotFoundException(L(Messages.PackageNotAvailableAnymore));
+            }
+        }
+
         private async Task ValidateAssociatedProcess(long releaseId)
         {
             var hasProcess = await ProcessExists(releaseId);
